The simulated test input can only tap. Every queued action reads as pressed for a single frame, and GetButton and GetButtonDown always give the same answer, so a test cannot exercise anything that reacts to a button being kept down. Please let a test call HoldInput(action, frames) to keep an action held for a chosen number of frames. The down event should still fire only on the first frame, and the call should return once the hold and the usual delay after it have passed. AddInput must keep its present timing and results.

The present input model has one piece of per-frame state, current. Update resets it to -1 every frame and sets it only on the frame a press is dequeued. GetButton, GetButtonDown and GetButtonRepeating all compare the action id with that one field, so the three queries can never disagree. For a tap that is right: the first frame of a press is also its only frame. For a hold it is wrong, because a held button should report GetButton on every frame and GetButtonDown only on the first.

Queueing the same action several times does not stand in for a hold. Each queued press raises its own down event, and the next press cannot start until the previous one has used up its delay. With the initial delay of 5, two presses of the same action are down on frames N and N+5, and GetButton is false on the four frames between them. Code that measures how long a button stays down would see two short taps, and code that reacts to the down event would fire twice.

So I need two facts per frame instead of one: which action went down, and which action is held. I split current into down and held. GetButton reads held, while GetButtonDown reads down. The press itself carries the remaining hold length in HoldLeft, next to the existing FramesLeft, because both belong to one queued press and not to the input object as a whole. A setting on the input object would also work, but it would stretch every later press until somebody set it back, and a test usually wants to hold one action among several ordinary taps.

I make the hold a separate method and let AddInput call it with a length of 1. The menu tests call AddInput in a loop and the fluent helper calls it after setting a delay; both keep compiling with the same single argument. Having one path also means that a tap is just the shortest hold, so there is no second copy of the queueing and waiting code to keep in step.

The timing needs a definition. The existing rule is that with delay 5 a press that goes down on frame N is released on frame N+5, which is also when the next one may go down. I count the delay from the last held frame, so FramesLeft starts at the hold length minus one plus frameDelay. For a tap the extra term is zero: FramesLeft starts at 5, held and down are both set on frame N only, and release comes on N+5, exactly as today. For a hold of 3 frames, FramesLeft starts at 7. GetButton is true on N, N+1 and N+2, GetButtonDown is true on N only, and release comes on N+7, five frames after the last held one. The comment in Update describes the release in terms of the down frame, so it has to speak of the last held frame instead.

The order inside Update matters. The release check runs first, then the dequeue, and only then is the hold counted. Because the hold check comes after the dequeue, the first frame of a new press takes the same route as the later ones, and HoldLeft covers the down frame too. The delay keeps the countdown alive beyond the hold, so HoldLeft reaches zero before the press is released, and the remaining frames report no held action.

The waiting side has to allow for the hold as well. The timeout is ten seconds plus the delay at sixty frames a second. A hold of 1200 frames with delay 5 needs about 20.07 seconds at that rate, while the present formula would give up after about 10.08. Adding the hold frames after the first raises the allowance to about 30.07 seconds. For a tap those extra frames are zero, so both the limit and the number in the exception message stay as they are.

A length of zero or less makes no sense for something that is meant to be pressed, and with a delay of 1 it would start FramesLeft at zero or below and never set held. I raise such values to 1, so the call acts as a tap. GetButtonRepeating is a choice rather than an oversight: it keeps answering on the down frame only. Real repeat timing depends on an initial pause and a rate that this class has no notion of, and inventing them would make tests pass against made-up behaviour. The method's comment says so, since a caller might otherwise expect a held direction to scroll a menu.

A test should pin down the 3-frame hold with delay 5: GetButton true on exactly three consecutive frames, GetButtonDown on the first alone, and a press queued behind it from another thread going down on N+7. A second case should check that AddInput still gives one frame of GetButton and releases five frames later. A hold of 0 frames should match that tap.

@@ -1,8 +1,9 @@
 /*
  * Lets test code on another thread drive input: AddInput queues a press and blocks on its wait
  * handle, while Update on the game loop dequeues presses one at a time. A dequeued press's action
- * is current for that frame only. After frameDelay more frames, the caller is released and the
- * next press may start. Axes always read zero.
+ * goes down on that frame and stays held for as many frames as it was queued with, one unless
+ * HoldInput asked for more. frameDelay frames after the last held frame, the caller is released
+ * and the next press may start. Axes always read zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,18 +15,20 @@
 namespace GameCore.Tests.Misc
 {
     /// <summary>
-    /// Simulated input for the tests: each queued action is down for exactly one frame, then the
-    /// next waits the set number of frames.
+    /// Simulated input for the tests: each queued action goes down for exactly one frame and may
+    /// be held for more, then the next waits the set number of frames.
     /// </summary>
     public class NnTestRunningInput : GameInput
     {
         /// <summary>
+        /// HoldLeft counts down the frames the action is still to be held, the down frame included.
         /// FramesLeft counts down the frames after the down frame, and Done releases the AddInput
-        /// call that queued this press.
+        /// or HoldInput call that queued this press.
         /// </summary>
         private class Press
         {
             public int Action;
+            public int HoldLeft;
             public int FramesLeft;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
         }
@@ -36,7 +39,11 @@
         /// </summary>
         private volatile int frameDelay = 5;
         private Press inFlight;
-        private int current = -1;
+        /// <summary>
+        /// The action that went down this frame and the action held this frame, -1 for none.
+        /// </summary>
+        private int down = -1;
+        private int held = -1;
 
         public NnTestRunningInput WithDelay(int frames)
         {
@@ -48,20 +55,30 @@
         /// <summary>
         /// Returns once the press has been seen by a frame and the delay has passed.
         /// </summary>
-        public void AddInput(RewiredAction action)
+        public void AddInput(RewiredAction action) => HoldInput(action, 1);
+
+        /// <summary>
+        /// Keeps the action held for the given number of frames, the down frame included, and
+        /// returns once the delay after the last held frame has passed. Only GetButton stays true
+        /// during the hold: GetButtonDown and GetButtonRepeating answer on the down frame alone.
+        /// </summary>
+        public void HoldInput(RewiredAction action, int frames)
         {
-            var press = new Press { Action = action };
+            // Zero or a negative value still holds for the down frame.
+            var holdFrames = Math.Max(1, frames);
+            var press = new Press { Action = action, HoldLeft = holdFrames };
             queue.Enqueue(press);
-            var timeout = TimeSpan.FromSeconds(10 + frameDelay / 60f);
+            var timeout = TimeSpan.FromSeconds(10 + (holdFrames - 1 + frameDelay) / 60f);
             if (!press.Done.Wait(timeout)) throw new TimeoutException("Input " + press.Action + " was not read within " + timeout.TotalSeconds + " s");
         }
 
         protected override void Update()
         {
             base.Update();
-            current = -1;
-            // With delay 5, a press that goes down on frame N is released on frame N+5, which is
-            // also the frame the next queued press goes down.
+            down = -1;
+            held = -1;
+            // With delay 5, a press last held on frame N is released on frame N+5, which is also
+            // the frame the next queued press goes down.
             if (inFlight != null && --inFlight.FramesLeft <= 0)
             {
                 inFlight.Done.Set();
@@ -69,14 +86,20 @@
             }
             if (inFlight == null && queue.TryDequeue(out inFlight))
             {
-                inFlight.FramesLeft = frameDelay;
-                current = inFlight.Action;
+                // The delay runs from the last held frame, not from the down frame.
+                inFlight.FramesLeft = inFlight.HoldLeft - 1 + frameDelay;
+                down = inFlight.Action;
+            }
+            if (inFlight != null && inFlight.HoldLeft > 0)
+            {
+                inFlight.HoldLeft--;
+                held = inFlight.Action;
             }
         }
 
-        public override bool GetButton(int actionId) => actionId == current;
-        public override bool GetButtonDown(int actionId) => actionId == current;
-        public override bool GetButtonRepeating(int actionId) => actionId == current;
+        public override bool GetButton(int actionId) => actionId == held;
+        public override bool GetButtonDown(int actionId) => actionId == down;
+        public override bool GetButtonRepeating(int actionId) => actionId == down;
         public override Vector2 GetAxis2D(int xAxisActionId, int yAxisActionId) => Vector2.zero;
         public override float GetAxis(int axisActionId) => 0;
         public override float GetDeltaTime() => Time.deltaTime;
